A popover opened over its control is placed from the control's explicit size alone, with no regard for the window. Near a side edge, part of it hangs outside and cannot be reached; near the top, it is cut off. A control without an explicit width or height gives no usable position at all.

The popover should stay inside the window with a small gap at the edges, open below when only that side has room, and follow window or control resizes. If it cannot fit, its start should stay visible. Popovers that already fit clear of the edges must not move.

The placement rule today is two expressions. The left offset is half the difference between `_control.Width` and the popover's width, and the top offset is `_control.Height - Lift - height`. Both are relative to the zero-sized canvas in the anchor's corner, and neither looks at where that corner sits in the window. So the result is right for a control in the middle of a roomy window and wrong near an edge.

Take a 44 by 44 control whose left edge is at 940 in a root 1000 wide and 700 high, with a 300 by 60 popover. The present left offset is (44 - 300) / 2, which is -128, so the popover runs from 812 to 1112 and its last 112 units are outside the window. Content there cannot be seen or clicked. The call dock opens a reactions popover through this class, so losing the end of it means losing choices.

The vertical case is the same weakness. With the same sizes and the control 20 units from the top, the top offset is 44 - 50 - 60, or -66, which puts the popover's top at -46. Only 14 of its 60 units remain on screen.

The second gap is the input itself. `Width` and `Height` are the requested sizes, and they are NaN for an element that is left to size itself. The constructor accepts any `FrameworkElement`, so such a control is a legitimate argument, yet both offsets then become NaN, which is not a position. I fall back to `ActualWidth` and `ActualHeight` only when the requested value is NaN, separately for each axis. Controls with an explicit size keep exactly the numbers they have now.

For the window limits, I want the rectangle expressed in the canvas's own coordinates, since that is what `Canvas.SetLeft` and `Canvas.SetTop` consume. Transforming the root's bounds into `_layer` gives this in one step. The alternative is to project the popover outward, work out a correction in window units and apply it back, but that goes wrong as soon as an ancestor is scaled or mirrored for right-to-left text. `TransformBounds` on the root's rectangle absorbs both.

In the first example the window spans -940 to 60 horizontally in canvas coordinates. With an inset of 8, the furthest right the popover may start is 60 - 8 - 300, or -248, so it moves from -128 to -248 and covers 692 to 992 in the window. Its vertical offset stays at -66, because there is plenty of space above. A popover already clear of the edges passes through the same arithmetic untouched; one that fits but sits closer than 8 units to an edge gets nudged inward.

For the top edge, simply pushing the popover down would lay it over its own button, so I prefer to mirror it first. The gap above the control is `Lift` minus the control's height, and starting the popover at `Lift` gives the same gap below. In the second example the window spans -20 to 680 vertically, -66 is above the limit of -12, and 50 + 60 fits easily, so the popover lands at 50. If neither side has room, it is held within the window even though it may cover the control. That is the lesser harm, because a press inside the popover does not dismiss it and Escape still closes it.

A popover larger than the window needs a definite answer too. The inset shrinks to half of the spare space and never goes below zero, so one exactly as wide as the window fits edge to edge instead of losing 8 units. When it is wider still, the start edge wins: a 400 wide popover in a 360 wide root starts at the window's edge and runs 40 past the far side. Centring would hide content on both sides, and showing the beginning seems more useful. In a mirrored layout the start is the right-hand side, which is also what a reader there expects.

Timing matters as much as arithmetic. `Open` currently calls `Place` before it assigns `_root`, so the root has to be captured first for the limits to be available on the opening pass. The first call may still see a popover with no measured size, but the existing `SizeChanged` handler on the popover runs the placement again once a size is known, and by then the root is set.

A window resize can push a correctly placed popover out of bounds without changing the popover's size, so I also listen to the root's `SizeChanged` while open. It comes after layout has been arranged, so the transform should reflect the new position of the row. `LayoutUpdated` would catch more kinds of movement, but it fires for every layout pass in the tree, and that is a lot of work for a small popover. `Close` has to release the root subscription before it forgets `_root`, otherwise a long-lived root keeps the anchor alive and handlers pile up with each opening. The control's own `SizeChanged` can be hooked once in the constructor, since the control belongs to the anchor and `Place` returns immediately when nothing is open.

There are moments when no limits can be worked out: the root is missing, it is not a `FrameworkElement`, it has no size yet, or the canvas is not loaded. `TransformToVisual` throws for elements that are not connected, so the check on `IsLoaded` comes before it. In those cases the popover keeps the plain centred offset rather than failing. Nothing changes in the public members, so the dock and the floating chrome keep calling `Open`, `Close`, `IsOpen` and `Closed` as they do.

A UI test should pin the two worked examples, the NaN fallback with a self-sized control, and a centred popover whose offsets remain -128 and -66. It should also cover the oversized popover starting at the window's edge, a window narrowed while the popover is open, and a resize after closing that moves nothing. I would add one right-to-left case, since mirroring is where a hand-written correction most easily gets its sign wrong.

@@ -20,12 +20,17 @@
 /// <summary>A control with its popover drawn over it.</summary>
 /// <remarks>
 /// The popover is a child whose size does not change layout, so the control never moves, and it is raised above lifted
-/// bar-mates when it opens, so an earlier sibling's shadow or glass cannot paint over it.
+/// bar-mates when it opens, so an earlier sibling's shadow or glass cannot paint over it. It is kept inside the window,
+/// and opens below the control when only that side has room.
 /// </remarks>
 internal sealed class PopoverAnchor : Grid
 {
-    // Lifts the popover above the button.
+    // Lifts the popover above the button, or drops it below by the same amount when only that side has room.
     public const double Lift = 50;
+
+    // Gap kept between the popover and the window's edges, as far as the popover's size allows.
+    private const double EdgeInset = 8;
+
     public event Action? Closed;
 
     private readonly FrameworkElement _control;
@@ -46,6 +51,8 @@
         _control = control;
         Children.Add(control);
         Children.Add(_layer);
+        // A control without an explicit size only settles during layout, and can change while the popover is open.
+        control.SizeChanged += (_, _) => Place();
         // Closed when the anchor leaves, so it never outlives its anchor and keeps catching clicks elsewhere.
         Unloaded += (_, _) => Close(notify: false);
     }
@@ -59,8 +66,13 @@
         popover.SizeChanged += (_, _) => Place();
         _layer.Children.Add(popover);
         Canvas.SetZIndex(this, 1);
+        // Known before placing, because the root is what the popover is kept inside.
+        _root = XamlRoot?.Content;
+        if (_root is FrameworkElement root)
+        {
+            root.SizeChanged += OnRootResized;
+        }
         Place();
-        _root = XamlRoot?.Content;
         _root?.AddHandler(PointerPressedEvent, OutsidePressHandler, handledEventsToo: true);
         _root?.AddHandler(KeyDownEvent, EscapeHandler, handledEventsToo: false);
     }
@@ -78,6 +90,10 @@
         Canvas.SetZIndex(this, 0);
         _root?.RemoveHandler(PointerPressedEvent, OutsidePressHandler);
         _root?.RemoveHandler(KeyDownEvent, EscapeHandler);
+        if (_root is FrameworkElement root)
+        {
+            root.SizeChanged -= OnRootResized;
+        }
         _root = null;
         if (notify)
         {
@@ -85,7 +101,8 @@
         }
     }
 
-    // Centred on the control, lifted above it. Overhang past the sides is fine, so a narrow panel never pulls its row in.
+    // Centred on the control, lifted above it, then kept inside the window. Overhang past the control's sides is fine, so
+    // a narrow panel never pulls its row in.
     private void Place()
     {
         var popover = _popover;
@@ -95,8 +112,42 @@
         }
         var width = popover.ActualWidth > 0 ? popover.ActualWidth : popover.DesiredSize.Width;
         var height = popover.ActualHeight > 0 ? popover.ActualHeight : popover.DesiredSize.Height;
-        Canvas.SetLeft(popover, (_control.Width - width) / 2);
-        Canvas.SetTop(popover, _control.Height - Lift - height);
+        var left = (Extent(_control.Width, _control.ActualWidth) - width) / 2;
+        var top = Extent(_control.Height, _control.ActualHeight) - Lift - height;
+        if (WindowBounds() is { } window)
+        {
+            // Mirrored below the control when the window has room there but not above.
+            if (top < window.Top + EdgeInset && Lift + height <= window.Bottom - EdgeInset)
+            {
+                top = Lift;
+            }
+            left = KeepInside(left, width, window.Left, window.Right);
+            top = KeepInside(top, height, window.Top, window.Bottom);
+        }
+        Canvas.SetLeft(popover, left);
+        Canvas.SetTop(popover, top);
+    }
+
+    private void OnRootResized(object sender, SizeChangedEventArgs args) => Place();
+
+    // The window in the layer's own coordinates, so scaled or mirrored ancestors need no care. Null when not laid out.
+    private Rect? WindowBounds()
+    {
+        if (!_layer.IsLoaded || _root is not FrameworkElement { ActualWidth: > 0, ActualHeight: > 0 } root)
+        {
+            return null;
+        }
+        return root.TransformToVisual(_layer).TransformBounds(new Rect(0, 0, root.ActualWidth, root.ActualHeight));
+    }
+
+    // An element left to size itself has NaN as its requested size, so the laid-out size stands in.
+    private static double Extent(double requested, double actual) => double.IsNaN(requested) ? actual : requested;
+
+    // The inset gives way when space is short. A popover larger than the window keeps its start visible.
+    private static double KeepInside(double offset, double size, double start, double end)
+    {
+        var inset = Math.Clamp((end - start - size) / 2, 0, EdgeInset);
+        return Math.Max(start + inset, Math.Min(offset, end - inset - size));
     }
 
     private PointerEventHandler OutsidePressHandler => _outside ??= OnOutsidePress;
